When a collection or entity class has several members with the same name, the adapter can pick the wrong one. A class with both an int and a string indexer may return the string indexer for an int request, depending on the order reflection lists them. A base member that a subclass redeclares with a more specific type is still offered beside its replacement. Lookups should use the indexer whose index type was asked for, prefer a long indexer over unrelated ones for an int, and ignore redeclared base members. Ordinary overloads must remain available.

The trouble starts in FindIndexProperty. For every property whose name matches, it assigns partialMatch before looking at the index type at all. It then returns early in just two cases: a string index or a Guid index, each when no type is asked for or when the types agree. Every other index type falls through and depends on being the last candidate seen.

The third conditional looks as if it gives int and long indexers some preference, but it has no effect. It sets partialMatch to propertyInfo, which is the value partialMatch was given a few lines earlier in the same pass. So an int indexer that exactly matches the request is treated like any unrelated indexer, and whatever comes next in the list overwrites it.

Take a class with an Order indexer on int and another on string, listed in that order, and a call with primaryArgType set to typeof(int). On the first pass partialMatch becomes the int indexer. On the second pass it becomes the string indexer, and the string test does not return because string is not the requested type. The method hands back the string indexer, and reading it with an int argument would then fail. Under the new lines the first pass sees that indexType equals primaryArgType and returns the int indexer at once, whatever the order.

The second source of wrong answers is one step earlier. GetPropertyList and GetMethodList return exactly what reflection gives them. If ItemList declares an object indexer on int and OrderList derives from it with a new Order indexer on int, the two properties differ in type and reflection lists both. In practice the derived one usually comes first, although the order is not promised, so a search that keeps the last candidate ends on the base one. With an int request, the present code then returns the object version; the new code never sees it and returns the Order version.

I fix that in the two list methods and not in each consumer. The feed code calls GetPropertyList directly and also goes through GetItemType, GetPropertyMap and GetMethodMap, which probably build on the same lists. Filtering at the source gives all of them the same view of a type. Patching each lookup to favour the most derived member would repeat the rule, and a pairwise comparison inside a name-keyed map could still let a hidden member back in once a third overload sits between the two.

The filter has to be narrow. A member is dropped only when another member with the same name is declared in a subclass of its declaring type and takes the same parameter types in the same order. That is why RemoveHiddenMembers takes a way of fetching parameters: properties use GetIndexParameters and methods use GetParameters. For a plain property both lists are empty, so the name and the declaring types decide. A string overload in a base class survives next to an int overload in the subclass, because neither replaces the other. The relative order of the surviving members is unchanged.

Asking reflection for DeclaredOnly members and walking up the hierarchy would be another route, but it would mean handling overridden virtual members by hand. Reflection already deals with ordinary overrides, so removing only the redeclared leftovers is the smaller step. The nested loop is quadratic in the number of members, but the name comparison rejects nearly every pair before any parameters are fetched, so I accept that cost.

For the fallback in FindIndexProperty I keep changes to a minimum. An exact match on any requested type now returns immediately, which leaves the results for string and Guid requests as they are and extends the same treatment to int, long and anything else. When no type is requested, the first string or Guid indexer still returns at once, and otherwise the last candidate still wins.

One fallback deserves real priority. If an int is requested and only long and string indexers exist, the long one can take the value by widening while the string one cannot. I hold it in wideningMatch and return it ahead of partialMatch. I do not do the reverse: a long request with an int indexer and an object indexer should not be steered to int, because a long does not fit there implicitly while the object indexer would accept it. Those mixed cases keep the last-seen rule.

Some consequences are worth stating. If a subclass redeclares a writable base property with another type and gives it no setter, consumers now see the read-only redeclaration and cannot reach the base setter. That is what code written against the subclass sees, so I consider it right. Also, a base method that is generic but takes no parameters counts as hidden by a parameterless method of the same name in a subclass. Such a method cannot be invoked without type arguments anyway, so losing it from a lookup by name does no harm.

No signature that other code relies on changes. The runtime processor calls FindIndexProperty with a current type and an index type and still receives a PropertyInfo or null. Anything that enumerates the lists gets the same array types, just without the redeclared base entries. Whether some feed logic somehow counts on seeing a redeclared property twice still has to be checked, though it seems unlikely.

Tests should pin down the selection without leaning on reflection order as far as possible. One class with int and string indexers, declared in both orders in two fixtures, should return the matching one for each requested type. A class with long and string indexers should return the long one for an int request. A subclass that redeclares an indexer and a parameterless method with narrower types should list each once, with the subclass as declaring type. A base overload with different parameters should still be listed, which guards against the filter becoming too greedy.

@@ -385,7 +385,7 @@
 
         internal static PropertyInfo[] GetPropertyList(Type type)
         {
-            return type.GetProperties(DefaultBindingFlags);
+            return RemoveHiddenMembers(type.GetProperties(DefaultBindingFlags), property => property.GetIndexParameters());
         }
 
         internal static Dictionary<string, PropertyInfo> GetPropertyMap(Type type)
@@ -401,7 +401,7 @@
 
         internal static MethodInfo[] GetMethodList(Type type)
         {
-            return type.GetMethods(DefaultBindingFlags);
+            return RemoveHiddenMembers(type.GetMethods(DefaultBindingFlags), method => method.GetParameters());
         }
 
         internal static Dictionary<string, MethodInfo> GetMethodMap(Type type)
@@ -414,6 +414,51 @@
             return methodMap;
         }
 
+        // Drop the members that a subclass redeclares. Reflection can list the hidden base member next to the one that replaces it, and a lookup by name could then pick the base one.
+
+        private static T[] RemoveHiddenMembers<T>(T[] members, Converter<T, ParameterInfo[]> getParameters) where T : MemberInfo
+        {
+            var visibleMembers = new List<T>(members.Length);
+
+            foreach (var member in members)
+            {
+                var isHidden = false;
+
+                foreach (var other in members)
+                {
+                    // Only a member of the same name in a subclass can hide this one.
+                    if (other.Name != member.Name || !other.DeclaringType.IsSubclassOf(member.DeclaringType))
+                        continue;
+
+                    // Overloads with other parameter types do not replace each other, so they stay.
+                    if (HaveSameParameterTypes(getParameters(other), getParameters(member)))
+                    {
+                        isHidden = true;
+                        break;
+                    }
+                }
+
+                if (!isHidden)
+                    visibleMembers.Add(member);
+            }
+
+            return visibleMembers.ToArray();
+        }
+
+        private static bool HaveSameParameterTypes(ParameterInfo[] first, ParameterInfo[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i].ParameterType != second[i].ParameterType)
+                    return false;
+            }
+
+            return true;
+        }
+
         internal static string[] Get_AddMethodNames()
         {
             return _AddMethodNames;
@@ -461,6 +506,7 @@
         {
             var indexPropertyNames = GetIndexPropertyNames();
             PropertyInfo partialMatch = null;
+            PropertyInfo wideningMatch = null;
 
             foreach (var propertyInfo in GetPropertyList(type))
             {
@@ -483,26 +529,26 @@
                     // index type matches nothing below.
                     partialMatch = propertyInfo;
 
-                    // A string or Guid index returns at once if no type is asked for or if its
-                    // type matches. An int or long index only becomes the fallback, so a later
-                    // string or Guid index still wins.
-                    if (indexType == typeof (string) && (primaryArgType == null || indexType == primaryArgType))
+                    // An index of exactly the requested type always wins, whatever the order in
+                    // which the properties are listed.
+                    if (indexType == primaryArgType)
                         return propertyInfo;
                     
-                    if (indexType == typeof (Guid) && (primaryArgType == null || indexType == primaryArgType))
+                    // If no type is asked for, the first string or Guid index is taken.
+                    if (primaryArgType == null && (indexType == typeof (string) || indexType == typeof (Guid)))
                         return propertyInfo;
 
-                    if ((indexType == typeof (int) || indexType == typeof (long))
-                        && (primaryArgType == null
-                            || indexType == primaryArgType
-                            || indexType==typeof(int)))
-                        partialMatch = propertyInfo;
+                    // A long index accepts an int argument, so it is a better fallback than an
+                    // index of an unrelated type.
+                    if (primaryArgType == typeof (int) && indexType == typeof (long))
+                        wideningMatch = propertyInfo;
                 }
             }
 
-            // The result is the last candidate seen, or null if the type has no readable
-            // single-argument property with a matching name.
-            return partialMatch;
+            // Without an exact match the result is a long index for an int request, then the last
+            // candidate seen, or null if the type has no readable single-argument property with a
+            // matching name.
+            return wideningMatch ?? partialMatch;
         }
 
 
